When a group cannot be deleted, GroupsEntity only answers false. A locked group and one that the calling code has marked as not deletable look the same, so a screen cannot tell the user what to do. The group should state which reasons apply, both when there are two, and supply them as error messages in the same form as its validation.

Anything bound to deletability, including CanDelete, should also be notified when the answer changes, whether through the lock or through an assignment; today neither announces it. The values CanDelete returns and the serialized content must stay as they are.

CanDelete folds two independent facts into one boolean. The getter returns mCanDelete && !Locked, so a false result means that the group is locked, that somebody assigned false, or both. The information exists inside the object at the moment of the read and is thrown away by the conjunction. A screen that wants to say "unlock it first" has to inspect Locked itself, and still cannot learn whether unlocking would be enough, because the stored flag is private.

There is a second gap beside it. The setter of CanDelete just stores the value, with no notification, and the Locked setter announces only "Locked". Yet flipping Locked on a group whose stored flag is true changes what CanDelete returns. Anything bound to CanDelete therefore keeps an outdated answer until something else makes it read again.

I know that GroupsEngine assigns both false and true to Entity.CanDelete, and that GroupsManager combines Entity.CanDelete with a security setting to decide whether deletion is available. Those uses fix the contract for me: the property stays a plain readable and writable bool, and its getter expression stays exactly as it is.

For the reasons I want a small flags enum, GroupDeleteBlocks, with None, Locked and Denied, exposed through a read-only property called DeleteBlocks. Flags fit because the two causes really can hold together. A plain enum would force me to rank them, and whichever I put first would hide the other: a user told only about the lock would remove it and then run into a second refusal.

I also considered a second boolean that exposes the stored flag. That would answer the question technically, but every caller would have to repeat the combination that the entity already knows, and the meaning of a raw flag beside CanDelete would be easy to misread. One computed value that names its causes is clearer, and it agrees with the getter by construction: None appears exactly when the stored flag is true and Locked is false.

The wording belongs here too. OnIsValid already fills a MessageList with a MessageItem carrying an Italian text, -1, a property name and MessageType.Error. I follow that form in AddDeleteMessages, which adds one item per reason and points it at "Locked" or "CanDelete". It stays apart from OnIsValid on purpose: a locked group is perfectly valid, and mixing the two would report errors on a card that merely cannot be deleted.

Take a fresh group, where the stored flag is true and Locked is false, and set Locked to true. Under the present lines CanDelete goes from true to false, while the only names announced are "Locked" before and "Locked" after. Under the new lines the changing notifications are "Locked", "CanDelete" and "DeleteBlocks", then the value is stored, then the changed notifications follow in the same order. DeleteBlocks goes from None to Locked, and AddDeleteMessages adds a single item.

Now assign false to CanDelete on that same locked group. Today the flag changes in silence and the getter says false before and after. With the new setter DeleteBlocks moves from Locked to Locked combined with Denied, so "DeleteBlocks" is announced, but "CanDelete" is not, since its result has not moved. Unlocking afterwards leaves Denied, CanDelete remains false, and the remaining message is the one about deletion not being permitted.

That shows the rule for the notifications. A change of the stored flag alters CanDelete only when the group is unlocked, and a change of Locked alters it only when the stored flag is true. DeleteBlocks changes in every one of these cases. Two small helpers take that condition as a parameter, which keeps the setters short and the pair of names in one place.

I compute the condition once, before the first notification, and use the same local for both halves. If I evaluated it again after storing, a handler for the change of Locked that assigns CanDelete could make the second half disagree with the first, and a listener would then see a changing notification without its counterpart. With the local the two halves always match.

The constructor deserves a moment. It currently goes through the CanDelete property, which is harmless while the setter is silent. With a notifying setter the same statement would raise events during construction for something that is only an initial value. Writing mCanDelete directly keeps construction quiet and the starting state identical. Assigning true to a new group later is equally quiet, because the value does not differ.

Serialization needs care. CanDelete is a DataMember read through the getter, so a locked group records false, and the comment there already says so. A copy restored from that data has a stored flag of false and will therefore report Denied next to Locked. Avoiding this would mean writing the raw flag into the data, which changes the format, so I leave it and state it in the comment. DeleteBlocks itself gets neither DataMember nor Column, so it is neither serialized nor mapped.

One thing still has to be checked: what the base class does with a notification beyond passing it on. If it also marks the card as modified, an engine assignment that really flips the flag could now have that effect. The other properties here raise the same calls, and GroupsEngine assigns IdTenant and DashboardGroupPartRow through such setters, so it is probably tolerated. Opening a group and closing it untouched is the case to try.

A test should pin the four combinations of the stored flag and Locked, with CanDelete, DeleteBlocks and the number of messages for each: zero, one, one and two. It should record the announced names for a lock change with the flag true and with it false, and for a flag change on a locked and on an unlocked group. Assigning an equal value should announce nothing. Finally, the serialized form of a locked group should still carry CanDelete as false and contain no DeleteBlocks.

@@ -3,9 +3,12 @@
  * rows with their menu items, the user memberships and the dashboard parts assigned to it. Scalar
  * properties map to columns and notify around each change. The three collections are serialized
  * but not mapped; the constructor does not create them, so they stay null until assigned.
+ * DeleteBlocks is computed from the lock and the CanDelete flag, neither mapped nor serialized,
+ * and AddDeleteMessages words the same reasons for the user.
  * OnIsValid requires a group code, and OnGetSerializableProperties returns a list naming only
  * AreaRows.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -13,13 +16,30 @@
 
 namespace Configurator
 {
+    /// <summary>
+    /// Reasons that keep a group from being deleted; both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GroupDeleteBlocks
+    {
+        /// <summary>Nothing prevents the deletion.</summary>
+        None = 0,
+
+        /// <summary>The group is locked.</summary>
+        Locked = 1,
+
+        /// <summary>The stored CanDelete flag is false.</summary>
+        Denied = 2
+    }
+
     [DataContract]
     public class GroupsEntity : AbstractCardEntity
     {
         /// <summary>
         /// The getter returns the stored flag AND not Locked: with CanDelete set to true and Locked
-        /// true, it returns false. The setter stores the raw flag without notifications, so a read
-        /// can differ from what was written. A serializer reading the getter of a locked group
+        /// true, it returns false. The setter stores the raw flag, so a read can differ from what
+        /// was written; CanDelete is notified only when the value it returns changes, which can
+        /// also happen through Locked. A serializer reading the getter of a locked group
         /// therefore records false.
         /// </summary>
         private bool mCanDelete;
@@ -30,7 +50,57 @@
             {
                 return mCanDelete && !Locked;
             }
-            set { mCanDelete = value; }
+            set
+            {
+                if (mCanDelete != value)
+                {
+                    // On a locked group CanDelete reads false before and after.
+                    bool canDeleteChanges = !Locked;
+                    RaiseDeleteStateChanging(canDeleteChanges);
+                    mCanDelete = value;
+                    RaiseDeleteStateChanged(canDeleteChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons why CanDelete returns false, or None when it returns true. A locked group
+        /// restored from serialized data reports Denied too, because CanDelete was recorded as
+        /// false.
+        /// </summary>
+        public GroupDeleteBlocks DeleteBlocks
+        {
+            get
+            {
+                GroupDeleteBlocks blocks = GroupDeleteBlocks.None;
+                if (Locked)
+                {
+                    blocks |= GroupDeleteBlocks.Locked;
+                }
+                if (!mCanDelete)
+                {
+                    blocks |= GroupDeleteBlocks.Denied;
+                }
+                return blocks;
+            }
+        }
+
+        private void RaiseDeleteStateChanging(bool canDeleteChanges)
+        {
+            if (canDeleteChanges)
+            {
+                RaiseNotifyPropertyChanging("CanDelete");
+            }
+            RaiseNotifyPropertyChanging("DeleteBlocks");
+        }
+
+        private void RaiseDeleteStateChanged(bool canDeleteChanges)
+        {
+            if (canDeleteChanges)
+            {
+                RaiseNotifyPropertyChanged("CanDelete");
+            }
+            RaiseNotifyPropertyChanged("DeleteBlocks");
         }
 
         private string mCodGroup;
@@ -82,9 +152,13 @@
             {
                 if (mLocked != value)
                 {
+                    // With the stored flag false, CanDelete reads false before and after.
+                    bool canDeleteChanges = mCanDelete;
                     RaiseNotifyPropertyChanging("Locked");
+                    RaiseDeleteStateChanging(canDeleteChanges);
                     mLocked = value;
                     RaiseNotifyPropertyChanged("Locked");
+                    RaiseDeleteStateChanged(canDeleteChanges);
                 }
             }
             get
@@ -178,7 +252,8 @@
         /// </summary>
         public GroupsEntity() : base()
         {
-            CanDelete = true;
+            // The field, not the property: an initial value is not a change to notify.
+            mCanDelete = true;
         }
 
         protected override void OnIsValid(MessageList messageList)
@@ -191,6 +266,23 @@
         }
 
         /// <summary>
+        /// Adds one error per reason in DeleteBlocks, and nothing when the group can be deleted.
+        /// Kept apart from OnIsValid because a locked group is still a valid one.
+        /// </summary>
+        public void AddDeleteMessages(MessageList messageList)
+        {
+            GroupDeleteBlocks blocks = DeleteBlocks;
+            if ((blocks & GroupDeleteBlocks.Locked) != 0)
+            {
+                messageList.Add(new MessageItem("Gruppo bloccato: sbloccarlo prima di eliminarlo !", -1, "Locked", MessageType.Error));
+            }
+            if ((blocks & GroupDeleteBlocks.Denied) != 0)
+            {
+                messageList.Add(new MessageItem("Eliminazione del Gruppo non consentita !", -1, "CanDelete", MessageType.Error));
+            }
+        }
+
+        /// <summary>
         /// Only AreaRows is named here; UserMemberships and DashboardGroupPartRow are not in the
         /// returned list.
         /// </summary>
